Keyboard users get trapped inside a hosted WPF island. Once focus is in the island, Tab and Shift+Tab only move between the island's own controls and never leave for the surrounding Avalonia window. There is also no way to tab into the island and land on the correct end: entering backwards should reach the last control, not the first. Owners that opt in need to be told when navigation runs off either end, and to decide where focus goes next. Hosts that do not opt in must behave exactly as they do today.

The host builds an `HwndSource` in `CreateIsland`, wraps the element in an `AdornerDecorator` and parents it under the Avalonia holder. Keyboard input for the island goes through WPF's own input pipeline. WPF's keyboard navigation is what moves focus on Tab. When it reaches the last or first tab stop of a root visual, it asks the presentation source whether anyone outside can take focus. It does that through the source's `IKeyboardInputSink.KeyboardInputSite`. The island never gets a site, so WPF has nobody to ask and, probably, wraps around inside its own tree. From the user's side, focus enters the island and stays there until they click somewhere else.

The reverse direction is missing as well. `FocusContent` always calls `Element.MoveFocus` with `FocusNavigationDirection.First`. That is correct for a forward Tab into the island. For a backward Shift+Tab, focus should land on the last control instead. The Avalonia side has no path into the island at all: a `NativeControlHost` is not focusable by default, so Avalonia's tab order simply skips it.

I want one opt-in that covers both directions: a new trailing constructor parameter, `onTabOut`. It is a function that takes whether the navigation runs forward and returns whether the owner took focus. I put it last, after `onKeyUp`, so every current positional or named call still compiles and means the same. The existing caller builds the host through this constructor and only uses `Repaint` afterwards, so its behaviour does not change. When `onTabOut` is null, nothing new is wired up: no site is registered, and the control stays unfocusable.

For the outward direction, I implement `IKeyboardInputSite` in a small nested class. It holds the host and the sink, and it forwards `OnNoMoreTabStops` to a private handler on the host. `CreateIsland` registers that site on the source right after `HookKeys`, and only when `onTabOut` is set. I considered having the host find the next Avalonia control itself. However, the owner already decides which keys it claims through `onUnhandledKey`. Only the owner knows its layout, for example whether a tab strip or a sibling island should come next. A callback keeps that decision where the other keyboard decisions already live.

The handler maps the request's `FocusNavigationDirection`. `Next` means forward and `Previous` means backward. Every other direction returns false: arrow keys that hit the edge of a directional scope, and explicit `First` or `Last` requests such as the one `FocusContent` issues. Returning false means WPF keeps its current behaviour for those cases. The handler also returns false while the island is parked, because a parked island sits on the hidden parking form and should not push focus into a window the user cannot see.

When the owner claims the move, one more step is needed. Moving Avalonia's focus does not take Win32 focus away from the island's HWND. If Win32 focus stayed there, the next key press would still go to WPF. So after a claim, the handler calls `Win32.FocusRootIfFocusedWithin(Hwnd)`, the same helper `OnDetachedFromVisualTree` already uses. If the owner has already put Win32 focus on another window, for instance a second island, the helper does nothing, because focus is no longer within this island. The callback runs before the hand-off so that Avalonia's focused element has already changed when the root window receives Win32 focus.

The callback runs inside WPF's input processing. An exception escaping from it would surface in the middle of keyboard handling. So I catch it, report it through `LogError`, as `CreateIsland` already does for `onIslandCreated`, and return false so WPF carries on. A declined move is logged as a breadcrumb, because that is the first thing to look at when someone reports focus "sticking".

For the inward direction, the constructor sets `Focusable` to whether `onTabOut` was given. An `OnGotFocus` override forwards focus into the island. It only does this when the focus arrived by Tab navigation. Avalonia can also focus the host for other reasons, such as restoring the focused element when the window is reactivated. Forwarding those would reset WPF focus to the first control every time the window regains activation, so I leave them alone. Shift is read from the event's key modifiers and chooses between the first and last control. The override also checks that the island exists and is not parked.

`FocusContent()` stays exactly as callers know it and now delegates to a new `FocusContent(bool fromEnd)`. The new overload asks for `FocusNavigationDirection.Last` when `fromEnd` is true. Its log line keeps the same text for the existing path and only appends a marker for the backward case, so current diagnostics read the same. The existing summary on `FocusContent()`, which talks about the first focusable element, stays accurate. The overload gets its own summary.

`Detach` must release the site before the source goes away. Inside the existing try block, before `source.RootVisual = null`, I clear the sink's `KeyboardInputSite` and call `Unregister` on our site. `Unregister` drops the site's references to the host and the sink, so a late navigation call from WPF through a stale site answers false instead of reaching a detached host. A WPF-initiated `Unregister` does the same thing, which makes the method safe to call from either side. Parking keeps the site in place. `ReAttachIsland` reuses the same source, so traversal keeps working after a park and re-attach cycle without registering again.

There is an interaction with the existing key hook. `OnKeyDown` offers unhandled key-downs to `onUnhandledKey` through the routed `KeyDown` event. That probably happens before WPF's navigation runs on Tab, so an owner that claims plain Tab there would prevent traversal entirely. I leave it that way on purpose: claiming a key already means "this key is mine". It is worth stating in the constructor documentation that Tab should not be claimed if traversal is wanted.

Two examples make the change concrete. Take an island with two text boxes, A then B, and focus on B. Today, Tab probably lands back on A. With an owner passing `onTabOut`, WPF calls the site with `Next`. The handler calls `onTabOut(true)`. If that returns true, Win32 focus moves to the root window and the handler returns true, so WPF stops. With focus on A, Shift+Tab arrives as `Previous` and produces `onTabOut(false)`. A Down arrow at the edge of a directional scope arrives as `Down` and returns false without calling the owner. Coming from the Avalonia control just after the host, Shift+Tab gives the host focus with the Shift modifier set, so `FocusContent(true)` puts WPF focus on B.

A test should check several things. With no `onTabOut`, the host is not focusable and the source has no keyboard site. With one, the site forwards `Next` as true and `Previous` as false, and `First` or `Last` never reach the owner. A parked host declines. A throwing callback is logged and yields false. After `Detach`, the old site answers false. Another test should confirm that a Shift+Tab entry lands on the last focusable element.

@@ -23,6 +23,8 @@
 
 /// <summary>
 /// Hosts an arbitrary WPF element in an Avalonia window as a child HWND.
+/// When the owner opts in, Tab and Shift+Tab traverse into and out of the
+/// island instead of cycling inside it.
 /// </summary>
 public sealed class WpfHwndHost :
     NativeControlHost,
@@ -44,6 +46,8 @@
     private bool _rendered;
     private Action _awaitingFirstFrame;
     private bool _detached;
+    private readonly Func<bool, bool> _onTabOut;
+    private IslandKeyboardSite _keyboardSite;
 
     /// <summary>Whether the island is currently parked away rather than attached under an Avalonia host.</summary>
     public bool IsParked { get; private set; } = true;
@@ -74,6 +78,15 @@
     /// <param name="onKeyUp">
     /// Offered every released key, for the window that owns the keyboard.
     /// </param>
+    /// <param name="onTabOut">
+    /// Offered every Tab (argument true) or Shift+Tab (argument false) that runs
+    /// past the island's last or first tab stop. Returns whether the owner moved
+    /// focus elsewhere; when it does, Win32 focus leaves the island as well.
+    /// Supplying it also makes the host a tab stop of the Avalonia window, so
+    /// tabbing onto it enters the island at its first or last control. Owners
+    /// that want traversal should not claim plain Tab in
+    /// <paramref name="onUnhandledKey"/>.
+    /// </param>
     public WpfHwndHost(
         string tag,
         FrameworkElement element,
@@ -82,7 +95,8 @@
         Func<Keys, bool, bool, bool, bool> onUnhandledKey = null,
         Action onIslandCreated = null,
         MediaColor? surface = null,
-        Action<Keys> onKeyUp = null)
+        Action<Keys> onKeyUp = null,
+        Func<bool, bool> onTabOut = null)
     {
         _tag = tag;
         _log = log;
@@ -92,6 +106,11 @@
         _onKeyUp = onKeyUp;
         _onIslandCreated = onIslandCreated;
         _surface = surface;
+        _onTabOut = onTabOut;
+
+        // Only a host taking part in traversal becomes a tab stop; otherwise Avalonia keeps
+        // skipping it as before.
+        Focusable = onTabOut is not null;
     }
 
     public FrameworkElement Element { get; }
@@ -324,6 +343,16 @@
                 decorator.Child = null;
             }
 
+            if (_keyboardSite is not null)
+            {
+                // The site is released before the source so a late navigation request answers
+                // false instead of reaching a detached host.
+                IslandKeyboardSite site = _keyboardSite;
+                _keyboardSite = null;
+                ((IKeyboardInputSink)source).KeyboardInputSite = null;
+                site.Unregister();
+            }
+
             source.RootVisual = null;
             source.Dispose();
             Log($"[{_tag}] island disposed");
@@ -340,7 +369,14 @@
     /// since the Win32 <c>SetFocus</c> alone does not place focus within the
     /// WPF tree.
     /// </summary>
-    public void FocusContent()
+    public void FocusContent() => FocusContent(fromEnd: false);
+
+    /// <summary>
+    /// Hands keyboard focus to the island's WPF content, landing on its last
+    /// focusable element when <paramref name="fromEnd"/> is true, as when the
+    /// island is entered backwards with Shift+Tab, and on its first otherwise.
+    /// </summary>
+    public void FocusContent(bool fromEnd)
     {
         if (_source is null)
         {
@@ -351,10 +387,13 @@
         Win32.SetFocus(_source.Handle);
 
         bool moved = Element.MoveFocus(
-            new TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            new TraversalRequest(fromEnd
+                ? System.Windows.Input.FocusNavigationDirection.Last
+                : System.Windows.Input.FocusNavigationDirection.First));
 
         Log($"[{_tag}] island focus: hwnd={Win32Windows.DescribeWindow(_source.Handle)} "
-            + $"moveFocus={moved}");
+            + $"moveFocus={moved}"
+            + (fromEnd ? " fromEnd" : string.Empty));
     }
 
     protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
@@ -388,6 +427,27 @@
         // Avalonia destroying its handle only parks the island, so the same source can be
         // re-attached on the next CreateNativeControlCore.
         Park();
+    }
+
+    protected override void OnGotFocus(global::Avalonia.Input.GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        if (_onTabOut is null || _source is null || IsParked)
+        {
+            return;
+        }
+
+        // Only keyboard traversal enters the island; focus restored on window activation or set
+        // programmatically would otherwise reset WPF focus to the first control every time.
+        if (e.NavigationMethod != global::Avalonia.Input.NavigationMethod.Tab)
+        {
+            return;
+        }
+
+        bool fromEnd = (e.KeyModifiers & global::Avalonia.Input.KeyModifiers.Shift) != 0;
+        Log($"[{_tag}] island entered by {(fromEnd ? "Shift+Tab" : "Tab")}");
+        FocusContent(fromEnd);
     }
 
     protected override void OnDetachedFromVisualTree(global::Avalonia.VisualTreeAttachmentEventArgs e)
@@ -495,6 +555,15 @@
 
         HookKeys();
 
+        if (_onTabOut is not null)
+        {
+            // Without a site WPF keeps Tab cycling inside the island; with one, running past either
+            // end of the tab order is reported to OnTabStopsExhausted.
+            IKeyboardInputSink sink = _source;
+            _keyboardSite = new IslandKeyboardSite(this, sink);
+            sink.KeyboardInputSite = _keyboardSite;
+        }
+
         Log($"[{_tag}] island created hwnd=0x{_source.Handle.ToInt64():X} "
             + $"sizeToContent={_source.SizeToContent} "
             + $"root={_source.RootVisual?.GetType().Name ?? "<null>"} "
@@ -659,6 +728,59 @@
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
         _onKeyUp?.Invoke(ToWinFormsKey(e));
+    }
+
+    /// <summary>
+    /// Offers a Tab or Shift+Tab that ran past the island's last or first tab
+    /// stop to the owner, and moves Win32 focus out of the island when the
+    /// owner claims it.
+    /// </summary>
+    private bool OnTabStopsExhausted(TraversalRequest request)
+    {
+        if (_onTabOut is null || request is null || IsParked)
+        {
+            return false;
+        }
+
+        bool forward;
+
+        switch (request.FocusNavigationDirection)
+        {
+            case System.Windows.Input.FocusNavigationDirection.Next:
+                forward = true;
+                break;
+            case System.Windows.Input.FocusNavigationDirection.Previous:
+                forward = false;
+                break;
+            default:
+                // Arrow keys and explicit First/Last requests stay within the island.
+                return false;
+        }
+
+        bool claimed;
+
+        try
+        {
+            claimed = _onTabOut(forward);
+        }
+        catch (Exception ex)
+        {
+            LogError($"[{_tag}] island tab-out callback threw", ex);
+            return false;
+        }
+
+        if (!claimed)
+        {
+            Log($"[{_tag}] island tab-out {(forward ? "forward" : "backward")} declined");
+            return false;
+        }
+
+        // The owner has moved its own focus, but Win32 focus still sits on the island unless the
+        // owner focused another window; without this the next key would still reach WPF.
+        bool handedToRoot = Win32.FocusRootIfFocusedWithin(Hwnd);
+        Log($"[{_tag}] island tab-out {(forward ? "forward" : "backward")} claimed "
+            + $"handedToRoot={handedToRoot}");
+        return true;
     }
 
     private static Keys ToWinFormsKey(KeyEventArgs e) =>
@@ -688,4 +810,35 @@
         // form.
         return _parkingWindow.Handle;
     }
+
+    /// <summary>
+    /// The keyboard site the island's <see cref="HwndSource"/> reports to when
+    /// WPF keyboard navigation runs past its first or last tab stop.
+    /// </summary>
+    private sealed class IslandKeyboardSite : IKeyboardInputSite
+    {
+        private WpfHwndHost _host;
+
+        public IslandKeyboardSite(WpfHwndHost host, IKeyboardInputSink sink)
+        {
+            _host = host;
+            Sink = sink;
+        }
+
+        /// <inheritdoc />
+        public IKeyboardInputSink Sink { get; private set; }
+
+        /// <inheritdoc />
+        public bool OnNoMoreTabStops(TraversalRequest request) =>
+            _host is not null && _host.OnTabStopsExhausted(request);
+
+        /// <inheritdoc />
+        public void Unregister()
+        {
+            // Called by the host on detach or by WPF when the sink goes away; either way the site
+            // answers nothing afterwards.
+            _host = null;
+            Sink = null;
+        }
+    }
 }
